Serializing an HM3 configuration fails: as soon as the serializer reaches a service type or the setting for opening on a missing menu, it throws NotSupportedException. A configuration that was read without trouble therefore cannot be turned back into JSON. Both settings should serialize to the short codes the service uses for them, as JSON strings, so that reading the result gives the same values again. A code that was not recognised on reading may come out as the code of its default. A value that has no code should still fail, with a serialization error that names it.

Both converters work in one direction only. Reading turns a short code into an enum value, while each WriteJson consists of a single throw of NotSupportedException. HM3Configuration attaches both converters to its properties by attribute, so serializing such an object runs into that throw at the first of these properties that holds a value. The header comment admits as much, but the result is still that an object the library has just filled in cannot be written out again.

The cause is simply that the reverse mapping is absent. Nothing about the data prevents it: the codes are short fixed strings and each enum value that reading produces has an obvious code to go with it. "M" reads as MIDNIGHT, so MIDNIGHT should write as "M". For the missing-menu setting "G" reads as FIRST_MENU and "D" reads as CREATE_NEW_ONE, so those two pairs run backwards just as easily.

The cheap alternative is to have the converters report that they cannot write and let Newtonsoft fall back to its own enum handling. I reject that because it would trade a loud failure for a quiet one. By default the library writes an enum as its number, and a number is not one of the service's letter codes. MIDNIGHT written as a number would come back through the fallback as NOT_ACTIVE, with no error anywhere. Writing the codes explicitly is the only version that survives a round trip.

I also consider moving the pairs into a table shared by reading and writing. With six service types and two menu options that seems more machinery than the problem needs, and it would mean reworking the reading side, which does its job. A switch in each WriteJson matches the style already used for reading. The price is that a new code has to be added in two places, and the error for an unmapped value makes a forgotten one visible on the writing side.

The fallback on reading makes the mapping lossy, and that deserves to be stated. Any unrecognised service code becomes NOT_ACTIVE, and every missing-menu code apart from "G" becomes CREATE_NEW_ONE. The original text is gone by the time the value is written, so the writer can only emit "0" and "D" respectively. The enum value still survives the trip, which is what matters to the configuration, but the raw text may not. I want the comments beside those fallbacks to say so, and the header has to stop claiming that writing is unsupported.

Two inputs show the difference. With "M", reading gives MIDNIGHT; serializing that today throws NotSupportedException, and afterwards it writes the string "M", which reads as MIDNIGHT again. With an unknown service code such as "X", reading gives NOT_ACTIVE; serializing throws today as well, and afterwards it writes "0", which again reads as NOT_ACTIVE. "0" goes out as a JSON string like the letters. Reading compares the token's raw value as text, so a quoted and an unquoted zero are equivalent to it.

An enum variable can also hold a value that none of the cases covers, either through a cast from an integer or because a member is added later. Writing "0" for it would mirror the reader's leniency, but the situations differ: an odd incoming code is outside our control, whereas an unmapped value on our side is a mistake. I therefore throw JsonSerializationException with the value in the message. Such a value fails today too, so only the exception type and its text change.

A test should take every service type that has a code and both menu options, serialize a small object carrying the attributes, check the exact string, and read it back to the same value. It should also cover an unknown code in each converter, expecting "0" and "D", and an integer cast to an undefined service type, expecting the serialization error. What reading returns for any code must stay as it is, so assertions on that side belong in the same test.

@@ -1,8 +1,9 @@
 /*
- * Read-only Newtonsoft converters that turn the short codes sent by the HM3 service into enum
- * values for HM3Configuration. Each ReadJson takes the token's raw value as text and maps it. An
- * unrecognised code falls back to a default instead of failing. Writing is not supported, so
- * serializing a property that uses either converter throws.
+ * Newtonsoft converters between the short codes sent by the HM3 service and the enum values of
+ * HM3Configuration. Each ReadJson takes the token's raw value as text and maps it. An
+ * unrecognised code falls back to a default instead of failing. Each WriteJson writes the code
+ * of the enum value as a JSON string, so that reading it again gives the same value. An enum
+ * value without a code throws a JsonSerializationException.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,7 +38,7 @@
                 case "M":
                     return HM3ServiceType.MIDNIGHT;
                 // Any unrecognised code is treated like "0", so the service type reads as
-                // NOT_ACTIVE.
+                // NOT_ACTIVE and is written back as "0".
                 default:
                     return HM3ServiceType.NOT_ACTIVE;
             }
@@ -45,7 +46,29 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            switch ((HM3ServiceType)value)
+            {
+                case HM3ServiceType.NOT_ACTIVE:
+                    writer.WriteValue("0");
+                    break;
+                case HM3ServiceType.BREAKFAST:
+                    writer.WriteValue("P");
+                    break;
+                case HM3ServiceType.LUNCH:
+                    writer.WriteValue("C");
+                    break;
+                case HM3ServiceType.DINNER:
+                    writer.WriteValue("A");
+                    break;
+                case HM3ServiceType.SNACK:
+                    writer.WriteValue("B");
+                    break;
+                case HM3ServiceType.MIDNIGHT:
+                    writer.WriteValue("M");
+                    break;
+                default:
+                    throw new JsonSerializationException("No HM3 code for service type " + value);
+            }
         }
     }
 
@@ -63,7 +86,8 @@
             {
                 case "G":
                     return HM3OpenOnMissingMenu.FIRST_MENU;
-                // "D" and every other code, apart from "G", map to CREATE_NEW_ONE.
+                // "D" and every other code, apart from "G", map to CREATE_NEW_ONE, which is
+                // written back as "D".
                 case "D":
                 default:
                     return HM3OpenOnMissingMenu.CREATE_NEW_ONE;
@@ -72,7 +96,17 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            switch ((HM3OpenOnMissingMenu)value)
+            {
+                case HM3OpenOnMissingMenu.FIRST_MENU:
+                    writer.WriteValue("G");
+                    break;
+                case HM3OpenOnMissingMenu.CREATE_NEW_ONE:
+                    writer.WriteValue("D");
+                    break;
+                default:
+                    throw new JsonSerializationException("No HM3 code for missing menu option " + value);
+            }
         }
     }
 }
